The only way to find out whether a sales invoice can be un-audited is to try it. AntiAudit refuses archived invoices, month-closed invoices and invoices whose source-bill check fails, but it says so only by throwing, and if nothing is wrong the invoice is un-audited on the spot. A caller should be able to ask beforehand whether an invoice may be un-audited and, if not, get the reason, without changing the invoice. The answer and reason must always match what AntiAudit would do. AntiAudit itself keeps its signature, check order and messages.

AntiAudit combines a question and an action. Inside its CreateDbHelper callback it asks the DAL whether the invoice is archived, then whether its month is closed, then whether the source-bill check passes. Each refusal is a thrown Exception. If nothing throws, control falls through to the part that hands BillNo and Mode 0 to the DAL, and the invoice is un-audited.

That leaves a caller with no harmless way to ask. A page that wants to disable a button, or explain a refusal before the user confirms, can only call AntiAudit and catch what comes back. When the answer happens to be yes, the question has already carried out the action. For an operation that reverses an accounting step, that is the wrong way round.

I want a second public method, CanAntiAudit, taking the same three arguments and returning a bool with the reason in an out parameter. It opens its own CreateDbHelper callback and points the DAL at that db first, as the existing methods do, because the DAL object is shared across them. It stops after the checks and never reaches AuditInvoice.

The main risk is drift. If I copied the three checks into the new method, a fourth rule added later to AntiAudit could easily be missed in the copy, and the preview would promise something the action then refuses. So the checks move into one private method, CheckAntiAudit, and both public methods call it. AntiAudit turns a false result into the same exception as before; CanAntiAudit just passes the result on.

I considered having the new method call AntiAudit's logic and catch the exception. That would need a switch to suppress the final step, and it would also turn a database failure into an apparent refusal, since everything here is a plain Exception. With a boolean result, only a real refusal becomes false, and an unexpected error from the DAL still travels out as an exception.

I also considered returning only a string, with empty meaning allowed. That is shorter but ambiguous: the third refusal takes its text from CustomData, and I cannot rule out an empty text there. Today a failed source-bill check with empty text still throws, and it must go on doing so. Keeping the verdict in the bool and the text in the out parameter means an empty reason can never be mistaken for permission.

Take billNo 41, billDate "2020-01-01" and invoiceMode 3, and suppose the archive check returns true. At present AntiAudit throws with 已归档的发票不能反审核！ and the later checks do not run. With the new lines CheckAntiAudit sets that same text and returns false, and AntiAudit throws an Exception carrying it. CanAntiAudit with the same arguments returns false with that text as the reason, and nothing is thrown.

Now suppose the same invoice is neither archived nor month-closed and its source-bill check succeeds. AntiAudit today goes on to un-audit it, and it still does. CanAntiAudit returns true with an empty reason and leaves the invoice as it was. If the invoice were both archived and in a closed month, both methods would report the archive reason, because the order of the checks is kept.

One C# detail shapes the new method: a lambda cannot capture an out parameter. CanAntiAudit therefore uses two locals that the callback fills, and copies the text to the out parameter afterwards. The verdict starts as false, so if the callback for some reason did not run, the answer would be a refusal without text, not a false permission. In AntiAudit the reason is a local inside the lambda, so the question does not arise there.

Existing callers need nothing. The invoice page calls AntiAudit with the bill number, date and mode, and a test expects a plain Exception from AntiAudit(41, "2020-01-01", 3); the signature, the exception type and the messages all stay. The page can adopt the new question later. The answer is only a snapshot, since the month may be closed between asking and acting, which is why AntiAudit keeps running the checks itself and does not trust an earlier yes.

The new method is only free of side effects if the three DAL checks merely read. Their names and the way they are used suggest that, so it is probably true, but CheckSourceBill deserves a look before a page calls this often. The comments need care too: the header counts three public methods going through CreateDbHelper and credits the checks to AntiAudit alone, and both statements become outdated. The class summary and AntiAudit's own summary should mention the preview as well.

Tests should pin the agreement between the two methods. For each refusal, CanAntiAudit should return false with exactly the text that AntiAudit throws, and for an invoice failing both the archive and month checks the archive text should win. For an invoice that passes, it should return true with an empty reason and the invoice should still be audited afterwards. A source-bill failure with an empty text is worth a case of its own, expecting false from one method and an exception from the other.

@@ -1,8 +1,9 @@
 /*
  * Holds the sales-invoice logic built on BillPost. Header and detail saves go to one
- * SaleInvoiceDAL, whose Db SetDbHelper sets. Three public methods run through CreateDbHelper, and
- * each first points that same DAL at the helper's db. AntiAudit runs three refusal checks in a
- * fixed order and calls AuditInvoice only when all of them pass.
+ * SaleInvoiceDAL, whose Db SetDbHelper sets. Four public methods run through CreateDbHelper, and
+ * each first points that same DAL at the helper's db. AntiAudit and CanAntiAudit share three
+ * refusal checks, run in a fixed order. CanAntiAudit only reports the outcome; AntiAudit calls
+ * AuditInvoice when all of them pass.
  */
 using System;
 using System.Data;
@@ -15,7 +16,7 @@
 namespace D9.BLL.Bill.Sale
 {
     /// <summary>
-    /// 销售发票业务类：保存过账（过账管理按单据类型名 SellInvoiceBill 取得），引入单据、反审核、明细
+    /// 销售发票业务类：保存过账（过账管理按单据类型名 SellInvoiceBill 取得），引入单据、反审核及其预检、明细
     /// </summary>
     [PluggableAttribute("SellInvoiceBill")]
     public class SaleInvoiceBLL : BillPost<SaleInvoiceModel, SaleInvoiceDetail>
@@ -69,29 +70,19 @@
         }
 
         /// <summary>
-        /// 发票反审核：已归档、已月结或引入单据检查不通过时不能反审核
+        /// 发票反审核：已归档、已月结或引入单据检查不通过时不能反审核（可先用 CanAntiAudit 预检）
         /// </summary>
         public void AntiAudit(int billNo, string billDate, int invoiceMode)
         {
             CreateDbHelper(db =>
             {
                 dal.Db = db;
-                // The checks run in order, so an archived invoice is reported as archived even
-                // when its month is also closed.
-                if (dal.CheckIsHistory(billNo))
+                // The checks are run again here even if the caller asked CanAntiAudit before,
+                // because the invoice may have changed since. The reason is the exception message.
+                string reason;
+                if (!CheckAntiAudit(billNo, billDate, invoiceMode, out reason))
                 {
-                    throw new Exception("已归档的发票不能反审核！");
-                }
-                if (dal.CheckIsMonthBalance(billDate))
-                {
-                    throw new Exception("已月结存的发票不能反审核！");
-                }
-                // A failed source-bill check throws with its CustomData text as the exception
-                // message.
-                IResultData result = dal.CheckSourceBill(billNo, invoiceMode);
-                if (!result.IsSuccess)
-                {
-                    throw new Exception(result.CustomData.ToString());
+                    throw new Exception(reason);
                 }
 
                 // Reached only when all three checks pass; the DAL gets BillNo and Mode 0 through
@@ -101,6 +92,24 @@
                 param["Mode"] = 0;
                 dal.AuditInvoice(param);
             });
+        }
+
+        /// <summary>
+        /// 反审核预检：只检查能否反审核，不改动发票；不能时 reason 为原因，能时为空
+        /// </summary>
+        public bool CanAntiAudit(int billNo, string billDate, int invoiceMode, out string reason)
+        {
+            // An out parameter cannot be used inside the callback, so locals carry the outcome.
+            // If the callback does not run, the answer is a refusal without a reason.
+            bool allowed = false;
+            string refusal = "";
+            CreateDbHelper(db =>
+            {
+                dal.Db = db;
+                allowed = CheckAntiAudit(billNo, billDate, invoiceMode, out refusal);
+            });
+            reason = refusal;
+            return allowed;
         }
 
         /// <summary>
@@ -116,5 +125,34 @@
             });
             return dt;
         }
+
+        /// <summary>
+        /// 反审核的各项检查，供 AntiAudit 与 CanAntiAudit 共用；调用前须已设置 dal.Db
+        /// </summary>
+        private bool CheckAntiAudit(int billNo, string billDate, int invoiceMode, out string reason)
+        {
+            // The checks run in order, so an archived invoice is reported as archived even when
+            // its month is also closed.
+            if (dal.CheckIsHistory(billNo))
+            {
+                reason = "已归档的发票不能反审核！";
+                return false;
+            }
+            if (dal.CheckIsMonthBalance(billDate))
+            {
+                reason = "已月结存的发票不能反审核！";
+                return false;
+            }
+            // A failed source-bill check gives its CustomData text as the reason.
+            IResultData result = dal.CheckSourceBill(billNo, invoiceMode);
+            if (!result.IsSuccess)
+            {
+                reason = result.CustomData.ToString();
+                return false;
+            }
+
+            reason = "";
+            return true;
+        }
     }
 }
